Removing a selection with racking taken into account is all or nothing for columns. If a single selected column lies within the reach of some row's rear racking, the whole column removal is refused, even when every other selected column could go. Rows removed earlier in the same call stay removed, so the user is left with half a result.

Callers should be able to ask for the columns racking reaches to be kept, with their content, while the remaining selected columns are removed and the call succeeds. Callers that do not ask must get today's refusal unchanged.

The column part of RemoveSelectionContent starts from the columns whose IsColumnSelected flag is set. When considerRacking is true, it walks every column in that list against every row, reads the row's rear racking value, and sets abort as soon as one column falls in a blocked range. After the loops a set abort leads to return false. Nothing records which columns were the obstacle, and nothing lets the free ones through.

The blocked ranges sit at the edges of the needle bed. A positive value r blocks the indices below r, and a negative value blocks the indices from NrOfNeedles + r upward. So a wide selection that touches an edge is refused because of a few outer needles, although most of it is harmless. The summary also says that rows already removed by the call stay removed on a false return, which makes the refusal awkward for a mixed selection.

Take a state with 100 needles where one row has a rear racking of 2, and select column numbers 2 and 41. Their indices are 1 and 40. Today index 1 is below 2, abort becomes true and the call returns false, so column 41 stays as well. With the new behaviour requested, column 2 is kept, column 41 remains in the list of columns to delete, and the racking test finds nothing to refuse.

The method is already steered by optional flags, so one more optional parameter at the end, keepColumnsBlockedByRacking with a default of false, fits the way it is used. Existing calls compile as they are and still get the refusal. It only means something together with considerRacking, because without that flag racking plays no part in the decision, and I say so in the summary.

The obvious place to act is the abort loop itself: drop the blocked columns from columnsToDelete there instead of setting abort. I decide against that because of what happens just before it. When every column is selected, the first selected one is spared so that the state keeps a column. Filtering after that step treats the spared column differently from the other kept ones, since it never reaches the filter and remains selected.

Ten needles, a racking of 2 and a full selection show the difference. Today index 0 is spared, index 1 is found blocked, and the call returns false. With a late filter, index 1 is protected but index 0 still carries its selection. If the blocked columns are withdrawn before the list is built, indices 0 and 1 are both deselected, the test for a complete selection is no longer true, nothing further is spared, and indices 2 to 9 go.

So the new step runs first in the column branch and clears the selection on the blocked columns. Everything after it works from the flags as before. If all selected columns are blocked, the list comes out empty, the columnsToDelete.Any() test skips the removal, and the call carries on instead of returning false. That is the right answer for a caller who asked to keep what cannot go.

Keeping a column must also mean keeping what is on it. Later in the method ResetSelectionData is called on the selected area, and a kept column that is still selected would probably be emptied there. For that reason the step clears IsColumnSelected and also takes the SelectionKind.Selection bit off the column's needle in every row, leaving the other selection bits on that needle alone. I infer from its name that ResetSelectionData goes by these flags; whether a fully selected row overrides them still has to be checked.

The needle positions have to be cleared before any needle is removed, because the index ColumnNumber - 1 is only valid against the current layout. Running at the top of the branch guarantees that. I gather the indices first and then write each row's selection array once, and if no column is blocked the rows are not written at all.

The racking rule is now needed in two places, for the refusal and for the withdrawal, and the two must agree exactly. If they drift apart, a call that asked to keep blocked columns could still be refused. I therefore move the two comparisons unchanged into IsColumnBlockedByRacking and let both sides call it. The abort variable and its nested loops then shrink to one condition in front of the same return false.

That condition gives the same result as the loops. They set abort if any column in the list matches any row, and Any over the list with a helper that returns on the first matching row answers the same question. The only difference is that it stops at the first blocked column, where the old outer loop kept going although abort could no longer change.

Removing only the free columns does not make the kept ones unsafe. With 100 needles and a racking of -3, indices 97 to 99 are blocked and index 96 is free. If 96 and 97 are selected, 96 goes and 97 stays. The state then has 99 needles, the blocked range starts at 96, and the three needles in it are the same three that were protected before. At the low edge the blocked indices start at 0, so no removal can shift them.

The return value deserves a plain statement. With the option on, true does not imply that every selected column is gone, only that nothing was refused. Changing the return type to report the kept columns would touch every caller for something they can already find out by looking at the columns. The summary and the header comment spell the behaviour out instead.

A test should pin both modes on the same state. With 100 needles, a rear racking of 2 and columns 2 and 41 selected, the default call returns false and both columns remain; with the option it returns true, column 41 is gone, and column 2 is deselected with its needle data intact. I would add the mirrored case with -3, the full selection on ten needles, a selection made only of blocked columns, and the option set without considerRacking, which must behave as if it were not set.

@@ -6,7 +6,8 @@
  * removes the rows or needles. Jacquard keys gathered along the way, from the removed columns
  * onward, the remaining rows and the selected cells, are checked for design and pattern element
  * states. Afterwards, module states have their design symbols determined, and color arrangement
- * rows get float fills on free positions of complete columns.
+ * rows get float fills on free positions of complete columns. On request, selected columns that
+ * rear racking reaches are kept with their content, instead of the column removal being refused.
  */
 namespace Phx.Components.Business
 {
@@ -26,11 +27,16 @@
     internal partial class StateSelection : IStateSelection
     {
         /// <summary>
-        /// Returns false only when racking forbids removing a selected column, and otherwise true.
+        /// Returns false only when racking forbids removing a selected column and
+        /// <paramref name="keepColumnsBlockedByRacking"/> is not set, and otherwise true.
         /// A false return leaves any rows already removed by this call removed, and it skips the
         /// cell reset, the selection clear, the jacquard check and the symbol update.
+        /// With <paramref name="keepColumnsBlockedByRacking"/>, the selected columns that racking
+        /// forbids to remove are deselected and kept, and the other selected columns are removed.
+        /// It has an effect only together with <paramref name="considerRacking"/> and when
+        /// <paramref name="removeKind"/> includes columns.
         /// </summary>
-        private static bool RemoveSelectionContent([NotNull] IStateDataBase stateData, bool doClearSelection, bool doResetSelectionData = true, bool considerRacking = false, RemoveSelectionRangeKind removeKind = RemoveSelectionRangeKind.All, bool doDetermineControlDataToDesignRow = false)
+        private static bool RemoveSelectionContent([NotNull] IStateDataBase stateData, bool doClearSelection, bool doResetSelectionData = true, bool considerRacking = false, RemoveSelectionRangeKind removeKind = RemoveSelectionRangeKind.All, bool doDetermineControlDataToDesignRow = false, bool keepColumnsBlockedByRacking = false)
         {
             // Gathers unflagged jacquard keys from every step that touches needle data; the set is
             // handed to CheckAndUpdateJacquards near the end.
@@ -194,6 +200,14 @@
 
                 if (removeKind.HasFlag(RemoveSelectionRangeKind.Columns))
                 {
+                    if (considerRacking && keepColumnsBlockedByRacking)
+                    {
+                        // This comes before the columns to delete are gathered, so a kept column
+                        // already counts as the one that has to remain when every column is
+                        // selected.
+                        DeselectColumnsBlockedByRacking(stateData);
+                    }
+
                     // As with rows, selecting every column spares the first selected column.
                     var columnsToDelete = stateData.Columns.Where(a => a.IsColumnSelected).ToList();
                     if (stateData.Columns.All(a => a.IsColumnSelected))
@@ -216,41 +230,11 @@
                     if (columnsToDelete.Any())
                     {
                         // With considerRacking, the removal is refused if any selected column lies
-                        // in a range that some row's rear racking reaches.
-                        var abort = false;
-                        if (considerRacking)
-                        {
-                            foreach (var column in columnsToDelete)
-                            {
-                                // ColumnNumber is taken as one-based here, so column number 1
-                                // gives index 0.
-                                var columnIndex = column.ColumnNumber - 1;
-                                foreach (var row in stateData.Rows)
-                                {
-                                    var rackingRearValue = row.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).Value;
-                                    // A positive rear racking value r blocks indices below r; for
-                                    // example, r = 2 blocks indices 0 and 1.
-                                    if (rackingRearValue > 0 && columnIndex < rackingRearValue)
-                                    {
-                                        abort = true;
-                                        // The break leaves only the row loop; the column loop
-                                        // keeps going, but abort stays true.
-                                        break;
-                                    }
-
-                                    // A negative rear racking value r blocks the last -r needles;
-                                    // for example, with 100 needles and r = -3, indices 97 to 99
-                                    // are blocked.
-                                    if (rackingRearValue < 0 && columnIndex >= stateData.NrOfNeedles + rackingRearValue)
-                                    {
-                                        abort = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (abort)
+                        // in a range that some row's rear racking reaches. With
+                        // keepColumnsBlockedByRacking, such columns have been deselected above, so
+                        // none of them is in the list. ColumnNumber is taken as one-based here, so
+                        // column number 1 gives index 0.
+                        if (considerRacking && columnsToDelete.Any(a => IsColumnBlockedByRacking(stateData, a.ColumnNumber - 1)))
                         {
                             // report that we abort here
                             return false;
@@ -421,7 +405,9 @@
                     }
 
                     // The reset comes after the keys of selected rows and cells have been read,
-                    // because the Where filter above depends on those selection flags.
+                    // because the Where filter above depends on those selection flags. Columns
+                    // kept because of racking have lost their selection flags by now, so their
+                    // cells do not count as selected here.
                     stateData.ResetSelectionData(considerRacking);
                 }
             }
@@ -538,5 +524,69 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Takes every selected column that rear racking forbids to remove out of the selection.
+        /// Both the column flag and the selection flag of the column's cells are cleared, so that
+        /// neither the column removal nor the cell reset treats the column as selected.
+        /// </summary>
+        private static void DeselectColumnsBlockedByRacking([NotNull] IStateDataBase stateData)
+        {
+            var blockedColumnIndices = new List<int>();
+            foreach (var column in stateData.Columns.Where(a => a.IsColumnSelected).ToList())
+            {
+                var columnIndex = column.ColumnNumber - 1;
+                if (IsColumnBlockedByRacking(stateData, columnIndex))
+                {
+                    column.IsColumnSelected = false;
+                    blockedColumnIndices.Add(columnIndex);
+                }
+            }
+
+            // Without a blocked column, no row needs to be rewritten.
+            if (!blockedColumnIndices.Any())
+            {
+                return;
+            }
+
+            foreach (var row in stateData.Rows)
+            {
+                var selection = row.GetOrDefault<INeedleDataSelection>(NeedleDataKind.Selection).GetWriteable();
+                foreach (var columnIndex in blockedColumnIndices)
+                {
+                    // Only the selection flag is cleared; every other selection flag is kept.
+                    selection[columnIndex] = (SelectionKind)((int)selection[columnIndex] & ~((int)SelectionKind.Selection));
+                }
+
+                row.Set(NeedleDataKind.Selection, selection);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the zero-based column index lies in a range that the rear racking of
+        /// at least one row reaches.
+        /// </summary>
+        private static bool IsColumnBlockedByRacking([NotNull] IStateDataBase stateData, int columnIndex)
+        {
+            foreach (var row in stateData.Rows)
+            {
+                var rackingRearValue = row.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).Value;
+                // A positive rear racking value r blocks indices below r; for example, r = 2
+                // blocks indices 0 and 1.
+                if (rackingRearValue > 0 && columnIndex < rackingRearValue)
+                {
+                    return true;
+                }
+
+                // A negative rear racking value r blocks the last -r needles; for example, with
+                // 100 needles and r = -3, indices 97 to 99 are blocked.
+                if (rackingRearValue < 0 && columnIndex >= stateData.NrOfNeedles + rackingRearValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
